A job failure reason that the caption mapping does not list is shown with the same text as None, so a job that failed for an unfamiliar reason looks as if nothing went wrong. Please make such reasons read as failures. An unlisted reason, including a number with no named member, should show the existing unexpected-error caption followed by its numeric value in parentheses, so that users can see the job failed and support can tell which reason it was. None and every reason already listed must keep exactly the caption they have today.

The mapping is one switch over the enumeration, and its last branch is where the trouble sits. The default branch returns JobFailureReasonNoneCaption, the same resource that the None case returns. The opening comment says so openly: an unhandled reason is displayed exactly as if there were no failure. That is documented behaviour, but it is the wrong message for a method whose whole job is to explain why a job failed.

The default branch can be reached in two ways. A C# enumeration variable can hold any number of its underlying type, so a value with no named member is legal and arrives here without an exception. The other way is a member that gets added to the enumeration while nobody adds a case for it. The compiler accepts that silently, and the only symptom is a reassuring caption on a failed job. Whether such a member exists today still has to be checked against the enumeration, but the branch has to be sound either way.

What I want from the fallback is two facts: that something failed, and which reason it was. The first already has a suitable text. JobFailureReasonUnexpectedErrorCaption is read by the UnexpectedError case, it goes through the same resource class as the rest, and it makes no claim about a specific cause. The second fact is the numeric value, which is the one thing certain to be known about a reason that the switch does not recognise.

I considered returning the UnexpectedError caption alone. That would fix the misleading part, but a genuine UnexpectedError and an unrecognised reason would then look identical, and so would two different unrecognised reasons. Someone looking into the failure would have nothing to go on. Putting the number in parentheses costs very little and keeps the cases apart. A dedicated resource would allow a more exact wording, but it needs new text in every language, while the existing caption is already there to use.

I also considered an additional overload that callers opt into, leaving the present method alone. I do not like it, because every place that shows a reason would have to learn about it, and any place that did not would go on displaying failures as None. The current fallback is not something a caller has good cause to depend on. One thing worth checking is whether any code compares the returned text with the None caption to decide that a job is fine; that is probably not done, since the enumeration value itself answers the question.

For the number I use the "D" format of the enumeration value. Plain ToString would give the member name whenever there is one, which would drop an untranslated identifier into the middle of a localized sentence, and it would give a number only for unnamed values. "D" gives the decimal value in both situations, and it works whatever the underlying type is, so I need no cast to int that might cut off a larger value.

Take a value such as (JobFailureReason)9999, supposing no case covers it. At present the switch falls to the default and returns the None caption unchanged, with no trace of 9999. Afterwards it returns the UnexpectedError caption, then a space, then (9999). If the value were 9998 instead, the present result would be the same None caption again, while the new result would end in (9998), so the two can be told apart.

For listed values nothing moves. JobFailureReason.None gives JobFailureReasonNoneCaption before and after, AbortedForInactivity still gives its own caption, and UnexpectedError gives its caption bare, with no number behind it. The formatting happens only on the fallback path, in a small private helper, so listed captions never pass through string.Format. The helper passes the caption as an argument and not as the format string, so braces in a translated text cannot break it.

Several comments become false and have to follow. The opening description says unlisted values fall back to None, the method summary says no formatting is performed, and the remark above the None case warns that editing that caption also alters every unlisted reason. That last warning does not disappear, it moves: the UnexpectedError caption now has two uses, so whoever rewords it should learn about the second one right at that case. The None case is better served by a remark on why it must not be shared.

A test should pin down four things. None returns exactly the None caption. UnexpectedError returns exactly its caption, with no suffix. A number that no case covers returns the UnexpectedError caption followed by that number in parentheses, and two such numbers give different texts. It would also be useful to walk over all named members except None and assert that none of them yields the None caption, as that guards the very mistake this is about, even when the enumeration grows later.

@@ -2,9 +2,11 @@
  * Maps each job failure reason to its localized caption through a single switch over the
  * enumeration. Most reasons map to a resource with the JobFailureReason prefix and Caption suffix,
  * while a few use resources named differently. Anything not listed, including numeric values with
- * no named member, falls back to the same caption as None. An unhandled reason is therefore
- * displayed exactly as if there were no failure.
+ * no named member, is treated as an unrecognized failure: it gets the same caption as
+ * UnexpectedError, followed by its numeric value in parentheses. The None caption is therefore
+ * shown only when there really is no failure.
  */
+using System.Globalization;
 using Fenrario.Apex.Client.Common.Core.Resources;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -15,19 +17,33 @@
     public static class JobFailureReasonExtensions
     {
         /// <summary>
-        /// Each call reads the resource property afresh and performs no formatting, so captions are
-        /// returned exactly as the resource class supplies them.
+        /// Layout for a reason with no caption of its own: {0} is the UnexpectedError caption and
+        /// {1} is the numeric value of the reason.
         /// </summary>
+        private const string UnrecognizedReasonFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Each call reads the resource property afresh. Captions of listed reasons are returned
+        /// exactly as the resource class supplies them; only an unlisted reason is formatted, so
+        /// that its numeric value can be shown.
+        /// </summary>
+        /// <param name="self">The reason to describe; any numeric value is accepted.</param>
+        /// <returns>
+        /// The reason's own caption, or the UnexpectedError caption followed by the numeric value
+        /// when the reason is not listed here.
+        /// </returns>
         public static string ToLocalizedString(this JobFailureReason self)
         {
             switch (self)
             {
-                // None and the default branch return the same resource, so editing the None
-                // caption also changes the text shown for every unlisted reason.
+                // Only the None value itself reads this resource. An unlisted reason must not,
+                // because the user would then take a failed job for one that did not fail.
                 case JobFailureReason.None:
                     return ProjectResources.JobFailureReasonNoneCaption;
                 case JobFailureReason.AbortedForInactivity:
                     return ProjectResources.JobFailureReasonAbortedForInactivityCaption;
+                // Editing this caption also changes the text shown for every unlisted reason,
+                // which puts its numeric value after the same resource.
                 case JobFailureReason.UnexpectedError:
                     return ProjectResources.JobFailureReasonUnexpectedErrorCaption;
                 case JobFailureReason.CannotAddGroupToUser:
@@ -94,10 +110,29 @@
                     return ProjectResources.NoPermissionError;
                 case JobFailureReason.CannotImportRouting:
                     return ProjectResources.JobFailureReasonCannotImportRoutingCaption;
-                // Fallback for unlisted values; see the None case for why it shares that caption.
+                // Fallback for unlisted values, such as a number with no named member or a member
+                // added to the enumeration without a case here.
                 default:
-                    return ProjectResources.JobFailureReasonNoneCaption;
+                    return FormatUnrecognizedReason(self);
             }
+        }
+
+        /// <summary>
+        /// Describes a reason that has no case in ToLocalizedString. The number is the only detail
+        /// known about such a reason, and it lets two of them be told apart when displayed.
+        /// </summary>
+        private static string FormatUnrecognizedReason(JobFailureReason reason)
+        {
+            // The "D" format gives the decimal value whatever the underlying type of the
+            // enumeration, and gives it for named members too, so an untranslated member name
+            // never ends up inside a localized caption.
+            var code = reason.ToString("D");
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                UnrecognizedReasonFormat,
+                ProjectResources.JobFailureReasonUnexpectedErrorCaption,
+                code);
         }
 
 
